The extended combat stats can only be driven as a pair. Asking for a dice refresh, an icon clear, a slot count update, a value refresh or the dice controllers always touches attack and defence together, even when a change concerns one side only. So an animated value refresh meant for a defence die is also sent to the attack panel, and dice cannot be taken off one side alone. Callers should be able to do each of these for a single side, and ask whether one side owns a given slots manager. Existing both-side calls must behave exactly as they do today.

The class forwards work to two optional panels, one for attack and one for defence. Each forwarding method has the same shape: if the attack panel exists, hand it ExtendedAttacks, then, if the defence panel exists, hand it ExtendedDefences. That suits building the view or refreshing a whole entity. It does not suit a change that concerns a single die, because no forwarding method lets the caller say which side it means.

The gap stands out because the side is already a concept here. The header comment says that a StatsDiceCoordinateDetails holds the side, and GetDiceActivationSlotsManager branches on its IsAttack. So a caller can hold a precise coordinate, use it to find the right manager, and then has only whole-entity methods with which to refresh what it just touched.

RefreshAllDiceValues shows the cost best, since it takes isAnimated. Say a defence die changes on an entity with both panels and both lists present, and the caller passes true. Today the attack panel receives RefreshAllDiceValues with ExtendedAttacks and true, and then the defence panel receives its own list and true. What the attack panel does with that flag is its own affair, but it probably replays animation for values that have not moved. With a call for the defence side only, the attack panel receives nothing.

RemoveAllDiceControllers is more than a matter of wasted work. With three controllers on attack and two on defence, it removes and returns all five, attack first. A caller that wants only the two defence ones has no way to ask, and filtering the returned list afterwards is too late, because the attack panel has already been told to remove its own. Asking for the defence side should return those two and leave the attack panel alone.

I want a one-side counterpart for each of these operations, with the existing methods built from two calls to it, attack first and then defence. That keeps the rules in one place: the null check and the pairing of panel with list live in the one-side method, and the both-side method only fixes the order. Writing the one-side methods beside untouched originals would leave two copies of every rule to keep in step.

For choosing the side I use a bool named isAttack. An enum would read a little better at the call site, but the coordinate already stores a bool called IsAttack, and an enum would force a conversion every time a caller passes a coordinate's side along. The new methods also get their own names with Side in them instead of overloading the old ones. RemoveAllDiceControllers already takes one bool, and an overload with a second would be easy to misread. Where another argument follows, isAttack comes before it, so the order is consistent.

Another route would be to expose the two panels and let callers talk to them directly. I reject it because every caller would then need to repeat the null check and know which list belongs to which panel. Those are exactly the two things this class exists to hide, and a mistake such as sending the defence list to the attack panel would become possible anywhere.

Inside the one-side data methods I keep two separate conditions, one for attack with its panel present and one for defence with its panel present. Picking the list with a conditional expression would be shorter, but it would rely on ExtendedAttacks and ExtendedDefences having compatible types, which nothing here establishes. Keeping each panel next to its own list also makes the pairing obvious. Data is still read only after the panel check, so a missing panel never leads to reading the entity's list.

The lookups and the controller methods pass no per-side list, so there a small private GetSidePanel is enough. It returns the attack or the defence reference, possibly null, and leaves the check to whoever asked. It returns the concrete panel type, so a comparison with null means the same as it does on the fields. The comment on the fields says that every method checks them before use, and it needs to mention this route as well.

GetDiceActivationSlotsManager can use the same helper. For a coordinate with IsAttack false and ExtendedIndex 1, today it takes the else branch and returns the defence panel's GetDiceSlotManager(1), or null if there is no defence panel. With the helper it fetches the defence panel and makes the same call, or returns null. An index the panel does not have still goes straight through, so the exception described in its comment is unaffected. No fallback to the other side is introduced.

A caller that starts from a slots manager and has no coordinate needs to learn the side first. The present HasDiceActivationSlotsManager answers true for either panel and does not say which. A one-side version fills that gap, and the existing method becomes the attack answer or the defence answer, still skipping the defence panel once attack says yes. When a side has no panel, its answer is false.

RefreshAllDiceValues has a peculiarity I must not lose: it skips a side whose list is null as well as one whose panel is null, while the others check only the panel. I carry both checks into its one-side method and keep the remark that explains the difference. Extending the list check to the other operations would be a change of behaviour that nobody asks for here, so they go on passing their list as it is.

For the controller lists, the one-side methods build a fresh list and copy the panel's result into it. When a side has no panel the result is an empty list, not null, which matches what the combined methods give when neither panel exists. The combined methods start from the attack list and append the defence one, so the three and two controllers above still come back as five in the same order. The caller in the combat manager passes GetAllDiceControllers straight to AddRange, and that stays safe because the result is never null.

Tests should pin the both-side calls first: with both panels attached, each panel is called once with its own list, attack before defence, and the flag or owner reaches both. Then, for each side, the one-side call should reach only that panel, and with that panel missing it should do nothing or return false or an empty list, even if the other panel is present. A null ExtendedDefences during a defence value refresh should be skipped quietly. Removing the defence side should return only defence controllers and leave the attack panel uncalled. The view factory attaches the panels and then sets slot counts and refreshes for the whole entity, and those calls keep their signatures.

@@ -2,6 +2,8 @@
  * Extends the base combat entity stats with optional attack and defence dice panels, attached
  * through SetCombatEntityExtendedDiceStats. Each forwarding method sends ExtendedAttacks to the
  * attack panel and ExtendedDefences to the defence panel, skipping a side whose panel is null.
+ * The Side methods do the same work for one side only; isAttack picks it, as IsAttack does in a
+ * StatsDiceCoordinateDetails.
  * Lookups search both panels. They convert between a UI dice slot and a
  * StatsDiceCoordinateDetails, which holds the side, the manager's extended index and the slot
  * index within that manager.
@@ -23,8 +25,8 @@
         public Transform ExtendedStatsContainer;
 
         /// <summary>
-        /// Null until SetCombatEntityExtendedDiceStats assigns them; every method checks them
-        /// before use.
+        /// Null until SetCombatEntityExtendedDiceStats assigns them; every method checks them, or
+        /// the panel it gets from GetSidePanel, before use.
         /// </summary>
         private UI_CombatEntityExtendedDiceStats _extendedAttacks;
         private UI_CombatEntityExtendedDiceStats _extendedDefences;
@@ -82,12 +84,21 @@
 
         public void RefreshDiceAndRequirements(CombatEntityData combatEntityData)
         {
-            if (_extendedAttacks != null)
+            RefreshSideDiceAndRequirements(combatEntityData, true);
+            RefreshSideDiceAndRequirements(combatEntityData, false);
+        }
+
+        /// <summary>
+        /// Refreshes dice and requirements of one side; the other panel is not touched.
+        /// </summary>
+        public void RefreshSideDiceAndRequirements(CombatEntityData combatEntityData, bool isAttack)
+        {
+            if (isAttack && _extendedAttacks != null)
             {
                 _extendedAttacks.RefreshDiceAndRequirements(combatEntityData.ExtendedAttacks);
             }
 
-            if (_extendedDefences != null)
+            if (!isAttack && _extendedDefences != null)
             {
                 _extendedDefences.RefreshDiceAndRequirements(combatEntityData.ExtendedDefences);
             }
@@ -95,12 +106,22 @@
 
         public void SetSlotsCountByDiceActivator(CombatEntityData combatEntityData, IKindCombatManager owner)
         {
-            if (_extendedAttacks != null)
+            SetSideSlotsCountByDiceActivator(combatEntityData, true, owner);
+            SetSideSlotsCountByDiceActivator(combatEntityData, false, owner);
+        }
+
+        /// <summary>
+        /// Sets the slot counts of one side; the other panel keeps its slots.
+        /// </summary>
+        public void SetSideSlotsCountByDiceActivator(CombatEntityData combatEntityData, bool isAttack,
+            IKindCombatManager owner)
+        {
+            if (isAttack && _extendedAttacks != null)
             {
                 _extendedAttacks.SetSlotsCountByDiceActivator(combatEntityData.ExtendedAttacks, owner);
             }
 
-            if (_extendedDefences != null)
+            if (!isAttack && _extendedDefences != null)
             {
                 _extendedDefences.SetSlotsCountByDiceActivator(combatEntityData.ExtendedDefences, owner);
             }
@@ -108,12 +129,21 @@
 
         public void ClearDiceIconsAtAllDice(CombatEntityData combatEntityData)
         {
-            if (_extendedAttacks != null)
+            ClearSideDiceIcons(combatEntityData, true);
+            ClearSideDiceIcons(combatEntityData, false);
+        }
+
+        /// <summary>
+        /// Clears the dice icons of one side; the other panel keeps its icons.
+        /// </summary>
+        public void ClearSideDiceIcons(CombatEntityData combatEntityData, bool isAttack)
+        {
+            if (isAttack && _extendedAttacks != null)
             {
                 _extendedAttacks.ClearDiceIcons(combatEntityData.ExtendedAttacks);
             }
 
-            if (_extendedDefences != null)
+            if (!isAttack && _extendedDefences != null)
             {
                 _extendedDefences.ClearDiceIcons(combatEntityData.ExtendedDefences);
             }
@@ -121,13 +151,22 @@
 
         public void RefreshAllDiceValues(CombatEntityData combatEntityData, bool isAnimated)
         {
+            RefreshSideDiceValues(combatEntityData, true, isAnimated);
+            RefreshSideDiceValues(combatEntityData, false, isAnimated);
+        }
+
+        /// <summary>
+        /// Refreshes the dice values of one side, so a change there does not animate the other.
+        /// </summary>
+        public void RefreshSideDiceValues(CombatEntityData combatEntityData, bool isAttack, bool isAnimated)
+        {
             // Unlike the other methods, this checks the data lists as well as the panels.
-            if (_extendedAttacks != null && combatEntityData.ExtendedAttacks != null)
+            if (isAttack && _extendedAttacks != null && combatEntityData.ExtendedAttacks != null)
             {
                 _extendedAttacks.RefreshAllDiceValues(combatEntityData.ExtendedAttacks, isAnimated);
             }
 
-            if (_extendedDefences != null && combatEntityData.ExtendedDefences != null)
+            if (!isAttack && _extendedDefences != null && combatEntityData.ExtendedDefences != null)
             {
                 _extendedDefences.RefreshAllDiceValues(combatEntityData.ExtendedDefences, isAnimated);
             }
@@ -148,8 +187,26 @@
         /// </summary>
         public bool HasDiceActivationSlotsManager(UI_DiceActivationSlotsManager uiDiceActivationSlotsManager)
         {
-            return (_extendedAttacks != null && _extendedAttacks.HasDiceActivationSlotsManager(uiDiceActivationSlotsManager)) ||
-                   (_extendedDefences != null && _extendedDefences.HasDiceActivationSlotsManager(uiDiceActivationSlotsManager));
+            return HasSideDiceActivationSlotsManager(uiDiceActivationSlotsManager, true) ||
+                   HasSideDiceActivationSlotsManager(uiDiceActivationSlotsManager, false);
+        }
+
+        /// <summary>
+        /// True if the panel of the given side owns the manager; false when that side has no panel.
+        /// </summary>
+        public bool HasSideDiceActivationSlotsManager(UI_DiceActivationSlotsManager uiDiceActivationSlotsManager,
+            bool isAttack)
+        {
+            var sidePanel = GetSidePanel(isAttack);
+            return sidePanel != null && sidePanel.HasDiceActivationSlotsManager(uiDiceActivationSlotsManager);
+        }
+
+        /// <summary>
+        /// The panel of the given side, or null when that side has none.
+        /// </summary>
+        private UI_CombatEntityExtendedDiceStats GetSidePanel(bool isAttack)
+        {
+            return isAttack ? _extendedAttacks : _extendedDefences;
         }
 
         /// <summary>
@@ -159,22 +216,8 @@
         /// </summary>
         public UI_DiceActivationSlotsManager GetDiceActivationSlotsManager(StatsDiceCoordinateDetails diceCoordinateDetails)
         {
-            if (diceCoordinateDetails.IsAttack)
-            {
-                if (_extendedAttacks != null)
-                {
-                    return _extendedAttacks.GetDiceSlotManager(diceCoordinateDetails.ExtendedIndex);
-                }
-            }
-            else
-            {
-                if (_extendedDefences != null)
-                {
-                    return _extendedDefences.GetDiceSlotManager(diceCoordinateDetails.ExtendedIndex);
-                }
-            }
-
-            return null;
+            var sidePanel = GetSidePanel(diceCoordinateDetails.IsAttack);
+            return sidePanel != null ? sidePanel.GetDiceSlotManager(diceCoordinateDetails.ExtendedIndex) : null;
         }
 
         /// <summary>
@@ -182,34 +225,47 @@
         /// </summary>
         public List<UI_DiceController> RemoveAllDiceControllers(bool isDeleteDiceController)
         {
-            var allDiceControllers = new List<UI_DiceController>();
-            if (_extendedAttacks != null)
-            {
-                allDiceControllers.AddRange(_extendedAttacks.RemoveAllDiceControllers(isDeleteDiceController));
-            }
-
-            if (_extendedDefences != null)
-            {
-                allDiceControllers.AddRange(_extendedDefences.RemoveAllDiceControllers(isDeleteDiceController));
-            }
-
+            var allDiceControllers = RemoveSideDiceControllers(true, isDeleteDiceController);
+            allDiceControllers.AddRange(RemoveSideDiceControllers(false, isDeleteDiceController));
             return allDiceControllers;
         }
 
+        /// <summary>
+        /// Removes the controllers of one side and returns them in a new list, which is empty when
+        /// that side has no panel. The other panel keeps its dice.
+        /// </summary>
+        public List<UI_DiceController> RemoveSideDiceControllers(bool isAttack, bool isDeleteDiceController)
+        {
+            var sideDiceControllers = new List<UI_DiceController>();
+            var sidePanel = GetSidePanel(isAttack);
+            if (sidePanel != null)
+            {
+                sideDiceControllers.AddRange(sidePanel.RemoveAllDiceControllers(isDeleteDiceController));
+            }
+
+            return sideDiceControllers;
+        }
+
         public List<UI_DiceController> GetAllDiceControllers()
         {
-            List<UI_DiceController> allDiceControllers = new List<UI_DiceController>();
-            if (_extendedAttacks != null)
-            {
-                allDiceControllers.AddRange(_extendedAttacks.GetAllDiceControllers());
-            }
-
-            if (_extendedDefences != null)
-            {
-                allDiceControllers.AddRange(_extendedDefences.GetAllDiceControllers());
-            }
-
+            List<UI_DiceController> allDiceControllers = GetSideDiceControllers(true);
+            allDiceControllers.AddRange(GetSideDiceControllers(false));
             return allDiceControllers;
+        }
+
+        /// <summary>
+        /// The controllers of one side in a new list, which is empty when that side has no panel.
+        /// </summary>
+        public List<UI_DiceController> GetSideDiceControllers(bool isAttack)
+        {
+            var sideDiceControllers = new List<UI_DiceController>();
+            var sidePanel = GetSidePanel(isAttack);
+            if (sidePanel != null)
+            {
+                sideDiceControllers.AddRange(sidePanel.GetAllDiceControllers());
+            }
+
+            return sideDiceControllers;
         }
 
         /// <summary>
